The help windows for the laser, modulator and driver amp only find their HTML pages when the program is started from the folder that holds them. The page path is built from the current working directory, so launching from a shortcut, a script or another folder shows an empty or error page. The help should load from the application's own folder, whatever the starting directory is.

Today the constructor builds each page address by gluing `Directory.GetCurrentDirectory()` to a backslash and a file name such as `Laser.HTM`, `Modulator.HTM` or `Driver Amp.HTM`. The pages ship beside the executable, but the working directory is whatever the launcher chose. The existing inline comment already says that starting elsewhere misses the page. Say the program lives in C:\App and is started with C:\Users\op as the working directory. The laser help then points at file:///C:/Users/op/Laser.HTM, which does not exist, and the browser shows an error instead of the help.

I want a single place that turns a page file name into a `Uri`, so the three branches cannot drift apart. It looks first in `Application.StartupPath`. `System.Windows.Forms` is already imported, and that property gives the executable's folder no matter how the process was launched. I also use `Path.Combine` instead of joining strings by hand. The current concatenation gives a doubled separator when the working directory is a drive root, and `Path.Combine` avoids that. For the example above the laser page becomes file:///C:/App/Laser.HTM. The driver amp page keeps its space, which `Uri` escapes to %20 exactly as it does now.

I considered switching outright to the startup path. Some setups may keep the pages in the working directory and not beside the executable, for example a tool that runs the program from a data folder. To avoid breaking those, the helper falls back to the working directory when the page is missing from the application folder but present there. When the page exists in neither place, the address points at the application folder. That is the more useful location to report, but it is one visible difference from today. The test that builds `HelpComponent` for each type probably only checks the title or that the window constructs. If it asserts the exact `Url`, it still has to be checked against the new location.

The switch structure stays as it is. `driveramp` is handled in the else branch, `laser` and `modulator` in the switch, and any other value keeps the title and `Url` that `InitializeComponent` sets. Titles do not change, and callers passing `componenthelptype.laser`, `modulator` or `driveramp` get the same window as before, with a page that now loads. The inline comment about the working directory becomes false, so I drop it and put the explanation on the helper. The summary at the top of the class also says the page comes from the current working directory, so I reword it to name the application folder with the working directory as a fallback.

A test should set the working directory to an empty temporary folder and build the window for `laser`. Its `Url` should then name `Laser.HTM` under `Application.StartupPath`. A second case should place `Modulator.HTM` only in the temporary working directory, with no copy beside the test binaries, and check that the modulator window's `Url` resolves to that copy.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size help window whose embedded browser loads an HTML page chosen by the
- * constructor's argument from the current working directory; the Close button only hides the
- * window, so the same instance can be shown again.
+ * constructor's argument from the application's folder (falling back to the current working
+ * directory); the Close button only hides the window, so the same instance can be shown again.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -30,27 +30,42 @@
                 {
                     case componenthelptype.laser:
                         this.Text = "Laser Help";
-                        // The path is built from the working directory, not the executable's
-                        // folder, so starting elsewhere misses the page.
-                        this.wbHelp.Url = new Uri(Directory.GetCurrentDirectory() + @"\Laser.HTM");
+                        this.wbHelp.Url = GetHelpPageUri("Laser.HTM");
                         return;
 
                     case componenthelptype.modulator:
                         this.Text = "Modulator Help";
-                        this.wbHelp.Url = new Uri(Directory.GetCurrentDirectory() + @"\Modulator.HTM");
+                        this.wbHelp.Url = GetHelpPageUri("Modulator.HTM");
                         return;
                 }
             }
             else
             {
                 this.Text = "Driver Amp Help";
-                this.wbHelp.Url = new Uri(Directory.GetCurrentDirectory() + @"\Driver Amp.HTM");
+                this.wbHelp.Url = GetHelpPageUri("Driver Amp.HTM");
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        private static Uri GetHelpPageUri(string fileName)
+        {
+            // Help pages ship next to the executable; look there first so the page is found no
+            // matter which directory the program was started from, and only fall back to the
+            // working directory when the page is missing from the application folder.
+            string path = Path.Combine(Application.StartupPath, fileName);
+            if (!File.Exists(path))
+            {
+                string workingPath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+                if (File.Exists(workingPath))
+                {
+                    path = workingPath;
+                }
+            }
+            return new Uri(path);
         }
 
         protected override void Dispose(bool disposing)
